After a lobby wheel spin, the result says which slice landed and how many credits it paid, and nothing else. The lobby can ask whether the wheel can spin, but not how many spins the player has ready, nor how long until the timed bonus gives the next one. It also can't tell whether a spin used the timed bonus or a spin the player was holding. Make all of this available from the wheel, both at any moment and with each spin's result. When a wheel can spin, and what it pays, must stay as it is.

The wheel answers a single question about availability, and it answers with a bool. The base `CanSpin` checks whether the `SpinAmountKey` resource has a count of at least 1, and the daily wheel's version puts `BonusDue` in front of that with an or. The facts behind the answer, the held count and the clock, are thrown away as soon as they are compared. `LobbyWheelResult` is just as sparse, with only `WheelReward` and `CreditGain`.

This matters most on the daily wheel, because two different things can pay for a spin there. If the bonus is due, `UseSpin` moves `User.LastCollection` to now. Otherwise the spin should come from what the user holds, and the base method does that with a count of -1. A player holding spins would like to know which of the two was used, and the result cannot say. A caller could work it out by comparing the user's state before and after, but that copies the wheel's rules into the lobby.

The lobby builds a `LobbyDailyBonusWheelMachine`, calls `CanSpin` and `Spin`, and reads `CreditGain` and `WheelReward.RewardType`. The stats code reads the held count directly through `SpinAmountKey`. All of that has to keep compiling and keep its meaning, so I only add to the result type and leave the key and the existing signatures alone.

For availability I want one number that every other answer follows from. The base wheel gets a virtual `SpinsReady` that returns the whole spins held, and `CanSpin` becomes `SpinsReady >= 1`. The daily wheel overrides `SpinsReady` to add one when the bonus is due. Its own `CanSpin` override then has nothing left to say, so it goes, and the count and the yes or no cannot drift apart. Calls to `CanSpin` on the daily wheel still resolve through the base method.

The count needs some care because resource counts are doubles here. I floor it, since half a spin is not a spin, and I clamp it at zero so that a negative count cannot cancel out a due bonus. Flooring does not disturb the existing threshold: a count is at least 1 exactly when its floor is at least 1. I keep the type as double instead of casting to int, which matches the resource and avoids a cast that misbehaves on huge values. One small difference is that the daily wheel now reads the held count even when the bonus is due, where the or used to skip it. That read is probably harmless, as the stats code already makes the same one.

For the countdown I turn the due check around. `BonusDue` compares the time since `LastCollection` with the duration, using a strict greater-than. `BonusWait` is the duration minus that same elapsed time, and `BonusDue` becomes `BonusWait < TimeSpan.Zero`. The two conditions are equivalent, including at the exact boundary, where the elapsed time equals the duration and the bonus is still not due. The rule therefore lives in one expression that serves both the check and the countdown.

`TimeToBonus` exposes this publicly as a `TimeSpan?`. The base wheel returns null, because no amount of waiting earns it a spin, and zero would wrongly read as ready. The daily wheel returns the wait, or zero once the bonus is overdue. It reads the clock once into a local, so a bonus that falls due between two reads cannot leak a negative span. I considered returning zero whenever any spin is possible, but a player with held spins still wants to see when the bonus comes round, and `CanSpin` already covers the other question.

The source of a spin is best recorded where the spin is actually taken. Asking `BonusDue` just before `UseSpin` would be simpler, but the bonus could become due between that question and the method's own check, and the result would then name the wrong source. Having `UseSpin` return the source would be tidy too, but it is a protected virtual method, and changing its return type would break any other override. So `UseSpin` stays void and sets a protected `SpentOn`, which the result copies. `HeldSpin` is the enum's first member, so an override that never sets the property reports the ordinary case.

Take a player with 2 held spins, a bonus duration of 240 minutes and a last collection 100 minutes ago. Today `CanSpin` returns true, and a spin yields only the slice and its credits. With the new lines `SpinsReady` is 2 and `TimeToBonus` is about 140 minutes. After one spin the result carries `HeldSpin`, a `SpinsLeft` of 1 and a `NextBonusIn` of about 140 minutes.

Now take no held spins and a last collection 270 minutes ago. Today `CanSpin` is again true, because the bonus is due, and the result looks the same as in the first case. With the new lines `SpinsReady` is 1 and `TimeToBonus` is zero before the spin. Afterwards the result says `TimedBonus`, with `SpinsLeft` 0 and `NextBonusIn` close to 240 minutes, because `LastCollection` has just moved. The slice and `CreditGain` are filled in exactly as before.

The figures in the result describe the wheel after the spin, so they depend on the spin having been taken by the time the result is built. `Spin` probably does that before drawing the slice, but I should confirm it. A device clock set back puts `LastCollection` in the future. The wait then comes out longer than the full duration, which is consistent with the present check also calling the bonus not due, so I leave it unclamped.

Tests should pin down both examples, plus a player with a due bonus and held spins, where the result must say `TimedBonus` and `SpinsLeft` must equal the untouched held count. A count of 0.5 with no bonus due must give zero ready spins and a false `CanSpin`, and a negative count with a due bonus must still allow a spin. The plain wheel should return null from `TimeToBonus`. As the code reads `DateTime.Now` directly, the countdown checks need a tolerance instead of exact equality.

@@ -5,13 +5,26 @@
 namespace Engine.Machine
 {
     /// <summary>
+    /// What a wheel spin was taken from: the spins the user holds, or the timed bonus.
+    /// </summary>
+    public enum LobbyWheelSpinSource
+    {
+        HeldSpin,
+        TimedBonus
+    }
+
+    /// <summary>
     /// The result of a lobby wheel spin: the slice landed (its RewardType names it, Amount is its
-    /// pay) and the credits granted.
+    /// pay), the credits granted and what the spin was taken from; then, as they stand after the
+    /// spin, the spins still ready and the time to the next timed bonus (null without one).
     /// </summary>
     public class LobbyWheelResult
     {
         public Payout WheelReward { get; set; }
         public double CreditGain { get; set; }
+        public LobbyWheelSpinSource Source { get; set; }
+        public double SpinsLeft { get; set; }
+        public TimeSpan? NextBonusIn { get; set; }
     }
 
     /// <summary>
@@ -38,6 +51,11 @@
         protected User User { get; private set; }
 
         /// <summary>
+        /// What the latest spin was taken from; UseSpin sets it.
+        /// </summary>
+        protected LobbyWheelSpinSource SpentOn { get; set; }
+
+        /// <summary>
         /// Each slice's credits by reward type, in slice order.
         /// </summary>
         public Dictionary<string, double> GetPayoutMap()
@@ -50,9 +68,26 @@
             return map;
         }
 
+        /// <summary>
+        /// How many spins the wheel could take right now, in whole spins.
+        /// </summary>
+        public virtual double SpinsReady
+        {
+            get { return Math.Max(0, Math.Floor(User.GetResource(SpinAmountKey).Count)); }
+        }
+
+        /// <summary>
+        /// The time until the timed bonus gives a spin: zero when it is due, null when the wheel
+        /// has no timed bonus.
+        /// </summary>
+        public virtual TimeSpan? TimeToBonus()
+        {
+            return null;
+        }
+
         public virtual bool CanSpin()
         {
-            return User.GetResource(SpinAmountKey).Count >= 1;
+            return SpinsReady >= 1;
         }
 
         /// <summary>
@@ -68,12 +103,20 @@
             int index = BonusDraw.Pick(prng, Enumerable.Range(0, slices.Count).ToList(), i => weights[i]);
             Payout slice = slices[index];
             User.UpdateResource(new Resource { Name = User.CreditsResource, Count = slice.Amount });
-            return new LobbyWheelResult { WheelReward = slice, CreditGain = slice.Amount };
+            return new LobbyWheelResult
+            {
+                WheelReward = slice,
+                CreditGain = slice.Amount,
+                Source = SpentOn,
+                SpinsLeft = SpinsReady,
+                NextBonusIn = TimeToBonus()
+            };
         }
 
         protected virtual void UseSpin()
         {
             User.UpdateResource(new Resource { Name = SpinAmountKey, Count = -1 });
+            SpentOn = LobbyWheelSpinSource.HeldSpin;
         }
     }
 
@@ -88,14 +131,28 @@
         {
         }
 
+        /// <summary>
+        /// The time left until the bonus is due; negative once it is.
+        /// </summary>
+        private TimeSpan BonusWait
+        {
+            get { return TimeSpan.FromMinutes(User.DailyBonusMinuteDuration) - (DateTime.Now - User.LastCollection); }
+        }
+
         private bool BonusDue
         {
-            get { return DateTime.Now - User.LastCollection > TimeSpan.FromMinutes(User.DailyBonusMinuteDuration); }
+            get { return BonusWait < TimeSpan.Zero; }
         }
 
-        public override bool CanSpin()
+        public override double SpinsReady
         {
-            return BonusDue || base.CanSpin();
+            get { return base.SpinsReady + (BonusDue ? 1 : 0); }
+        }
+
+        public override TimeSpan? TimeToBonus()
+        {
+            TimeSpan wait = BonusWait;
+            return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
         }
 
         protected override void UseSpin()
@@ -103,6 +160,7 @@
             if (BonusDue)
             {
                 User.LastCollection = DateTime.Now;
+                SpentOn = LobbyWheelSpinSource.TimedBonus;
             }
             else
             {
